When the camera has no VignetteAndChromaticAberration, CameraVignetteManager dies in Awake with a bare null reference, and later calls to add or remove a setup throw exceptions that never name the cause. A null setup is accepted and then breaks every Update, and a negative _lerpTime silently leaves the vignette stuck.

Each mistake should produce an error naming the object and the problem. Without the effect, the component should switch itself off, adding should report and ignore the setup, and removing should do nothing. Null setups should be reported and ignored, and a negative _lerpTime reported and treated as zero.

The manager rests on one assumption: the stack always has a bottom entry holding the effect's starting values. Awake is what establishes it, by fetching the VignetteAndChromaticAberration and at once reading its intensity and colour. If the component is not on the object, that read is a null reference, the entry is never pushed, and the stack stays empty. The exception says nothing about which camera is affected or which component it lacks.

The failure then spreads to whoever uses the manager. AddVignetteSetup begins by snapshotting the effect's current values, so it hits the same null reference before it pushes anything. RemoveVignetteSetup reads the entry at Count - 1, which on an empty stack is index -1, so it throws an out-of-range exception. Both ChangeVignetteSetup and FlashVignetteWhenDamaged fetch this component from the exploration camera and call these two methods, so the visible error lands in a script that has done nothing wrong.

I want Awake to check the result of GetComponent, log one error that names the object and the missing effect, switch the component off and return. Setting enabled explicitly matters because Update has nothing to do without the effect. Update also needs a check of its own: if something switches the component back on, it would index the empty stack at -1 on each frame. There I repeat the same report and switch off again, so a single re-enable costs one message and not a stream of them.

For the check itself I use the stack count and not a test of the effect reference. An empty stack is exactly the state in which the present code goes wrong, and it covers a second case for free: a call that arrives before Awake has run, on an inactive object. Testing the reference would also change what happens once a valid effect is destroyed, for instance during scene teardown, where callers may well still be removing their setups. I have no wish to add errors there.

Adding and removing deserve different treatment when there is no bottom entry. An add is a request that cannot be honoured, so it logs and returns. The message gives both possible reasons, since at that point the code knows only that the starting values were never read. A remove asks for something to be gone that was never accepted, so returning quietly is the right answer, and a second error for the same cause would be noise. A setup offered before Awake is still lost, as it is today, because the exception currently comes before the push; the difference is that the log now says so.

Null setups are a separate hole. Today AddVignetteSetup(null) returns normally and puts null on top of the stack. The damage shows up in Update, which reads lerpTimeOverride from the top entry and throws on every frame until that null is removed, by which time the guilty call is no longer on the call stack. With the check at the door, the same call logs one error from inside the caller's own call, the stack and the timer are untouched, and Update carries on with the previous top. A later RemoveVignetteSetup(null) compares null with a real top entry and so does not restart the blend.

I considered throwing an ArgumentNullException there, which would be the usual library answer. But the call returns normally now, and a vignette is decoration; aborting the rest of a damage or trigger handler over it seems a bad trade. Logging with the manager as context keeps the caller running. The same reasoning applies to the missing effect, and it does mean that code following an add or a remove will now run where an exception used to stop it.

The third problem is silent. Update blends only while _timer is at or below the blend time, and every blend starts with _timer at zero. Take _lerpTime at -1 and a setup whose override is 0.5. Pushing it works, since 0 is not above 0.5. Removing it makes the bottom entry the target, and its override is -1, so the time used is _lerpTime. Now 0 <= -1 is false, nothing is blended, and the pushed look stays on screen with no message at all.

With the new check, Awake reports that _lerpTime is -1 and sets it to 0. After the same removal the comparison is 0 <= 0, which holds, and a zero time sets the target in one step, as the comment in Update already explains. I choose zero over the 0.2 default because it is the nearest legal value to what was typed and needs no second copy of the default.

That check belongs in UpdateStartLerpSetup and not only in Awake. The field is public, so a script can assign it after Awake, and this method runs at the start of every blend. A negative value assigned midway through a blend still goes unnoticed until the next one starts, which I accept. Because the field itself is corrected, the error does not repeat unless someone sets a negative value again. The comment in Update should mention why a negative time must not reach the comparison.

Tests should pin down four things: a manager without the effect logs its error, ends up disabled, and survives both an add and a remove; a null add logs and leaves the current top in place; a _lerpTime of -1 logs once, becomes 0, and the starting look returns after a removal; and a correctly configured camera logs nothing. The last one matters most, since every new branch should be unreachable there. The header comment also needs a few words, because it promises a bottom entry unconditionally.

@@ -3,6 +3,8 @@
  * the effect's starting values as the bottom entry. Each push, and each removal of the top entry,
  * snapshots the current intensity and colour as the blend start and restarts the timer. Update
  * then lerps from what is on screen to the new top, over that setup's override time or _lerpTime.
+ * Without an effect on the same object there is no bottom entry: Awake logs an error and switches
+ * the component off, AddVignetteSetup logs and ignores the setup, RemoveVignetteSetup does nothing.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -41,6 +43,12 @@
 	{
 		_vignette = GetComponent<VignetteAndChromaticAberration> ();
 
+		if ( _vignette == null )
+		{
+			DisableForMissingEffect ();
+			return;
+		}
+
 		_vignetteStack.Add (new VignetteSetup (_vignette.intensity, _vignette.vignetteColor, -1.0f));
 
 		UpdateStartLerpSetup ();
@@ -50,12 +58,20 @@
 
 	void Update ()
 	{
+		// Reached when something switches the component back on after Awake found no effect.
+		if ( !HasBottomSetup () )
+		{
+			DisableForMissingEffect ();
+			return;
+		}
+
 		VignetteSetup currentLerpToSetup = _vignetteStack [_vignetteStack.Count - 1];
 
 		float lerpTime = currentLerpToSetup.lerpTimeOverride >= 0.0f ? currentLerpToSetup.lerpTimeOverride : _lerpTime;
 
 		// The check runs before the increment, so the last step reaches a ratio at or above 1,
-		// which Lerp clamps to the exact target. A zero time sets the target in one step.
+		// which Lerp clamps to the exact target. A zero time sets the target in one step. A negative
+		// time would never pass the check, so UpdateStartLerpSetup corrects a negative _lerpTime.
 		if ( _timer <= lerpTime )
 		{
 			_timer += Time.deltaTime;
@@ -67,14 +83,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Awake pushes the bottom entry and nothing removes it, so an empty stack means that Awake
+	/// found no effect or has not run yet.
+	/// </summary>
+	bool HasBottomSetup ()
+	{
+		return _vignetteStack.Count > 0;
+	}
+
+	void DisableForMissingEffect ()
+	{
+		LogVignetteError ( "Awake found no VignetteAndChromaticAberration on this object. Switching the component off." );
+		enabled = false;
+	}
+
+	void LogVignetteError ( string problem )
+	{
+		Debug.LogError ( "CameraVignetteManager on '" + name + "': " + problem, this );
+	}
+
 	void UpdateStartLerpSetup ()
 	{
+		if ( _lerpTime < 0.0f )
+		{
+			LogVignetteError ( "_lerpTime is " + _lerpTime + ", but a blend cannot take negative time. Using 0 instead." );
+			_lerpTime = 0.0f;
+		}
+
 		_startLerpSetup = new VignetteSetup (_vignette.intensity, _vignette.vignetteColor, 0.0f);
 		_timer = 0.0f;
 	}
 
+	/// <summary>
+	/// Logs an error and ignores the setup if it is null or if there is no effect to blend.
+	/// </summary>
 	public void AddVignetteSetup ( VignetteSetup newSetup )
 	{
+		if ( !HasBottomSetup () )
+		{
+			LogVignetteError ( "ignored a new vignette setup, because the starting values were never read. Either the object has no VignetteAndChromaticAberration or its Awake has not run yet." );
+			return;
+		}
+
+		if ( newSetup == null )
+		{
+			LogVignetteError ( "ignored a null vignette setup. Check that the calling script has its setup assigned." );
+			return;
+		}
+
 		UpdateStartLerpSetup ( );
 
 		_vignetteStack.Add ( newSetup );
@@ -82,6 +139,12 @@
 
 	public void RemoveVignetteSetup ( VignetteSetup setup )
 	{
+		// nothing was ever accepted, and AddVignetteSetup has already reported why
+		if ( !HasBottomSetup () )
+		{
+			return;
+		}
+
 		VignetteSetup lastSetup = _vignetteStack[_vignetteStack.Count - 1];
 
 		bool isRemovingLastElement = setup == lastSetup;
